Chat bubbles always vanish after a fixed 3 seconds, whether the message is two words or a long sentence. Longer messages disappear before players can read them. Bubble time should grow with message length, up to a sensible cap. Short messages should behave exactly as they do today.

Both chat handlers, OnChatSent for the local panel and OnChatReceived for the opponent's panel, call ShowChatBubble with the same literal 3f. The duration ignores the text entirely. A greeting and a full sentence both get three seconds, and the second is often gone before it can be read. The literal also appears twice, in a class that otherwise keeps its tuning values under the "Named constants" header.

I want the duration worked out from the message itself, with the rule in one place. I'll add named constants beside DefaultAutoPilotDelaySec for the minimum, the maximum, the number of characters that come free, and the extra seconds per character beyond that. A protected virtual helper turns a message into a duration, and both handlers call it. Making the helper virtual lets a concrete controller with a cramped panel layout shorten or lengthen bubbles without copying the chat wiring. Scaling by a plain character count is enough here. A words-per-minute model would need word splitting, and that works poorly across Persian and Latin text alike, with no real benefit at this size.

Edge cases: a null or empty message counts as zero characters and gets the minimum. The first 40 characters add nothing, so every short message still gets exactly 3f as before. The result is capped at the maximum so a pasted wall of text doesn't sit on the board. Sender and receiver use the same helper, so both players see a bubble for the same time. A test should check that a message at or under 40 characters returns 3, that the value grows linearly above that, and that it never goes past 8.

Worked examples. A 20-character message gets 3 seconds today and still gets 3 seconds. A 100-character message gets 3 seconds today. Under the new rule it has 60 extra characters at 0.06 each, so 3 + 3.6 = 6.6 seconds. A 200-character message would come to 3 + 9.6 = 12.6 seconds, which is clamped to 8.

@@ -19,6 +19,15 @@
     // Named constants
     // ------------------------------------------------------------------
     protected const float DefaultAutoPilotDelaySec = 1f;
+
+    /// <summary>Shortest time a chat bubble stays up; short messages get exactly this.</summary>
+    protected const float ChatBubbleMinSec = 3f;
+    /// <summary>Ceiling on chat bubble time so a long paste doesn't linger on the board.</summary>
+    protected const float ChatBubbleMaxSec = 8f;
+    /// <summary>Characters covered by the minimum before extra reading time is added.</summary>
+    protected const int ChatBubbleFreeChars = 40;
+    /// <summary>Extra reading time per character beyond <see cref="ChatBubbleFreeChars"/>.</summary>
+    protected const float ChatBubbleSecPerChar = 0.06f;
 
     protected MatchOverlays? Overlays { get; private set; }
     protected ChatService? Chat { get; private set; }
@@ -214,14 +223,24 @@
     /// echo it.
     /// </summary>
     private void OnChatSent(ChatMessageData msg) =>
-        ResolveLocalPanel()?.ShowChatBubble(msg.Message, 3f);
+        ResolveLocalPanel()?.ShowChatBubble(msg.Message, ChatBubbleDurationFor(msg.Message));
 
     /// <summary>
     /// A null sender name becomes an empty string before lookup; if no panel matches, the bubble is
     /// dropped.
     /// </summary>
     private void OnChatReceived(ChatMessageData msg) =>
-        ResolvePanelBySenderName(msg.SenderName ?? "")?.ShowChatBubble(msg.Message, 3f);
+        ResolvePanelBySenderName(msg.SenderName ?? "")?.ShowChatBubble(msg.Message, ChatBubbleDurationFor(msg.Message));
+
+    /// <summary>
+    /// How long a chat bubble stays up: the minimum for short messages, growing per extra
+    /// character, capped at the maximum. Override to tune per match layout.
+    /// </summary>
+    protected virtual float ChatBubbleDurationFor(string? message)
+    {
+        int extraChars = Math.Max(0, (message?.Length ?? 0) - ChatBubbleFreeChars);
+        return Math.Min(ChatBubbleMaxSec, ChatBubbleMinSec + extraChars * ChatBubbleSecPerChar);
+    }
 
     // ------------------------------------------------------------------
     // Endgame
